Opening a card pack depends on game time. If the shop is used while the game is paused or slowed, the wait before the card select panel stretches or never ends, leaving the player stuck on the pack. Let a designer choose, on the unpack panel, to have the whole opening run in real time, animation included. Panels that don't opt in must behave as today.

WaitForEnd yields on WaitForSeconds(1) and then calls OpenCardSelectPanel on the shop. That wait is measured in scaled time, as the comment above it already admits. The delay therefore belongs to the gameplay clock, although opening a pack is a menu step. A shop is a likely place for a game to freeze or slow time, and the panel has no setting that separates it from that clock.

The numbers show how far this goes. With Time.timeScale at 1 the select panel opens after one second. At 0.5 the same wait takes two real seconds, and at 0 it never finishes, so OpenCardSelectPanel is never reached from here. With the new option on, all three cases give one real second, because the wait becomes WaitForSecondsRealtime(1). With it off, the WaitForSeconds(1) branch still runs and the three results stay as they are.

Changing the wait alone would fix only half of it. An Animator in its normal update mode also follows the time scale, so at 0 the pack would sit frozen for a second and then the select panel would appear. The six animators therefore have to switch to AnimatorUpdateMode.UnscaledTime together with the wait. I do that in Awake: it runs once, before any button on this panel can be clicked, and the mode does not depend on which card type is shown. I assign it only when the option is on, so an update mode that someone has already set on an animator is left alone otherwise.

I considered always using real time, which would be shorter. But some scene may rely on the pack slowing down with the rest of the game, and that would change without anyone asking. A serialized bool that defaults to false is safer: existing prefabs and components added from code keep today's timing. The shop passes a count and a card type to Init, and that call needs nothing new, since this is a property of the panel and not of one opening. Setting Time.timeScale back to 1 during the opening is no alternative, because it would unpause everything else.

Deactivating the object still stops the coroutine in either mode, so the select panel is not opened from here in that case. One limit is that the animators take their mode in Awake while the wait reads the flag each time, so flipping it in the inspector during play affects only the wait; it is meant to be set beforehand. A play mode test should set the time scale to 0, click a pack with the option on, and expect the select panel after about one real second with the animation having advanced. The same test with the option off should find the panel still closed, and at a time scale of 1 both settings should open it after one second.

@@ -44,6 +44,27 @@
         [SerializeField] private Image groundImage;
         [SerializeField] private Image waterImage;
         [SerializeField] private Image airImage;
+        /// <summary>
+        /// When set, the opening animation and the wait after it ignore Time.timeScale, so a pack
+        /// can be opened while the game is paused. Set it before play: the animators read it once.
+        /// </summary>
+        [SerializeField] private bool useUnscaledTime = false;
+
+        private void Awake()
+        {
+            // Without the option the animators keep the update mode they were set up with.
+            if (!useUnscaledTime)
+            {
+                return;
+            }
+
+            goldAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            purpleAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            greenAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            groundAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            waterAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            airAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
 
         private void OnEnable()
         {
@@ -165,9 +186,17 @@
 
         private IEnumerator WaitForEnd()
         {
-            // WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or shortens
-            // this delay.
-            yield return new WaitForSeconds(1);
+            if (useUnscaledTime)
+            {
+                // Real time matches the unscaled animators and also runs out at a time scale of 0.
+                yield return new WaitForSecondsRealtime(1);
+            }
+            else
+            {
+                // WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or
+                // shortens this delay.
+                yield return new WaitForSeconds(1);
+            }
             // Unity stops a coroutine when its GameObject is deactivated. If this object is hidden
             // before the second has passed, the select panel is not opened from here.
             UIManager.instance.UIShop.OpenCardSelectPanel();
